When a bubble pops around two or more flies of different types, nothing happens at all. There is no sound, no visual change and no cost, so the player cannot tell a wrong catch from a pop that simply missed. Popping big bubbles anywhere is also never punished. Mixed-type catches should give audible feedback through an optional sound set in the inspector. Designers should also be able to set how many flies' worth of progress a mixed catch takes back. The default must keep today's behaviour.

When the bubble pops, GetFliesInBubble collects every fly in `flies` whose collider is touching `bubbleCollider2D`. If two or more are inside, it compares the part of each name before the first '_'. When they all match, it plays `GoodFXClip`, widens `progressBar`, destroys the caught flies and spawns replacements. When they do not match, the `if (isSame == true)` block is skipped, the count block ends, and the method returns with no effect. The flies stay alive and nothing is played. From the player's side, a pop that caught a butterfly and a beetle looks the same as a pop in empty air.

That silence is the gap. The game teaches sorting by type, but the only signal is the reward for a correct group. Without feedback on a mixed group the player cannot learn what went wrong. And because a wrong pop costs nothing, the best play is to grow the bubble as large as possible and pop it anywhere. That works against the point of the exercise.

I want two things. The first is a second sound that plays on a mixed catch, loaded the same way `GoodFX` is: a public AudioClip field, plus a SoundClip built from it with `sManager.addSound(..., "SFX")` in Start. The second is a designer-set penalty, counted in flies, that shrinks the progress bar on a mixed catch.

Expressing the penalty in flies means it can reuse `progressBarIncreaseAmount`, which Start already sets to 1.0f / fliesNeededToWin. "A wrong catch costs two flies" then means the same thing whatever the level's target is. I considered a raw fraction of bar width, but that would have to be retuned whenever `fliesNeededToWin` changes.

Both additions have to be opt-in. Existing scenes have no clip assigned to the new sound field. I would rather not hand a null AudioClip to `addSound`, because I do not know how the sound manager treats it. So the clip is registered in Start only when `BadFX` is not null, and the play call checks `BadFX` again. AudioClip is a UnityEngine.Object, so that null test is safe, and it avoids assuming anything about whether SoundClip can be compared to null. The penalty is a public int that defaults to 0. With zero, the new code returns straight after the optional sound and never touches `progressBar`. A scene that sets neither field behaves exactly as it does today.

The new handling lives in a small method called from an else branch on the `isSame` check. It sits inside the `fliesInsideList.Count >= 2` block, so it only runs when at least two flies were caught and they differ. A pop around one fly or none stays silent and free. That is deliberate: those are misses, not wrong sorts, and punishing them would make the game harsh on young players. The mixed flies are not destroyed or respawned, just as today, so `flies` is not touched in that branch.

On the bar itself, the success path clamps at 1.0f so that the exact `== 1.0f` test can end the game. The penalty path needs the matching clamp at 0.0f, so that a wrong catch near the start cannot give the bar a negative x scale and flip it. A penalty can never end the game, so the end-game check does not need to change. The y and z scales stay at 1.0f, the same as the success path writes them.

Some examples, with `fliesNeededToWin` at 30 so each fly is about 0.0333 of the bar. Today, a mixed pop at a bar scale of 0.5 leaves the scale at 0.5 and plays nothing. With `wrongCatchPenalty` set to 2 and a clip assigned, the same pop plays the bad sound and sets the scale to 0.5 − 2 × 0.0333 ≈ 0.4333. At a bar scale of 0.02 with a penalty of 1, the raw result is about −0.0133. The clamp turns that into 0.0, so the bar sits empty rather than inverted. With the penalty left at 0 and no clip, all three cases behave as they do now.

The class summary says a pop scores only if the flies share a prefix. That stays true, but it now leaves out the new consequence, so I extend it to say that a mixed group can cost progress and play a sound.

A test should check several things. With defaults, a mixed pop leaves `progressBar.localScale.x` unchanged. With a penalty set, the scale drops by penalty × 1/fliesNeededToWin. The scale never goes below zero. A pop with a single fly never applies the penalty. The existing test only builds the component through `Game<CatchButterflies>()` and does not depend on these fields, so it keeps working. The new public fields take their default values there.

@@ -7,17 +7,26 @@
 
 /// <summary>
 /// The player holds the button to grow a bubble under the cursor and releases it to pop. A pop
-/// scores only if it holds two or more flies that share a name prefix. The game ends when the
-/// progress bar reaches full width.
+/// scores only if it holds two or more flies that share a name prefix. A pop that holds two or
+/// more flies of different prefixes is a wrong catch: it plays BadFX when one is assigned and takes
+/// back wrongCatchPenalty flies' worth of progress. The game ends when the progress bar reaches
+/// full width.
 /// </summary>
 public class CatchButterflies : MainGameScript {
     
     public AudioClip GoodFX;
     SoundClip GoodFXClip;
 
+    // Optional; scenes that leave it empty stay silent on a wrong catch.
+    public AudioClip BadFX;
+    SoundClip BadFXClip;
+
     EduUtils.Sound.SoundManager sManager;
 
     public int fliesNeededToWin = 30;
+    // Flies' worth of progress lost when a pop holds flies of different types. 0 keeps wrong
+    // catches free.
+    public int wrongCatchPenalty = 0;
     public float minNewFlyX = -9.0f;
     public float maxNewFlyX = 9.0f;
     public float minNewFlyY = -5.0f;
@@ -52,6 +61,8 @@
 
         sManager = EduUtils.Sound.SoundManager.getInstance();
         GoodFXClip = sManager.addSound(GoodFX, "SFX");
+        if (BadFX != null)
+            BadFXClip = sManager.addSound(BadFX, "SFX");
 
         rndSpawnPoint = new EduUtils.GameUtil.Randomizer(spawnPoints, true);
 
@@ -190,7 +201,27 @@
                         flies.Add(newFly.GetComponent<CircleCollider2D>());
                     }
                 }
-            }
-        }
+            } else {
+                WrongCatch();
+            }
+        }
+    }
+
+    // A pop that holds flies of different types plays the bad sound and takes back
+    // wrongCatchPenalty flies' worth of progress. The flies stay where they are, and the bar never
+    // drops below empty.
+    void WrongCatch() {
+        if (BadFX != null)
+            sManager.Play(BadFXClip);
+
+        if (wrongCatchPenalty <= 0)
+            return;
+
+        float newProgressBarScale = progressBar.localScale.x - (progressBarIncreaseAmount * wrongCatchPenalty);
+
+        if (newProgressBarScale < 0.0f)
+            newProgressBarScale = 0.0f;
+
+        progressBar.localScale = new Vector3(newProgressBarScale, 1.0f, 1.0f);
     }
 }
